A content audit record offers its recorded values one by one, so history screens and reports must compare two records by hand and can easily miss a change in number, type, format, config or delete status. A record should be able to say which of its recorded content values differ from an earlier record of the same content. Missing records, and records of different content, should be refused.

ContentAuditInfo is a read-only record of content at one moment, and what it offers today is single values such as DeleteStatus, each behind a getter that checks read permission. The interesting question about an audit trail is what happened between two records, and the class has no answer to that. Callers do it themselves: the PDF chronology report compares the newer Text with the older Text, and the history display tests whether DeleteStatus is 0. Each such place has to decide again which values count.

I want one method on the record that takes the earlier record and returns the set of differing values. A plain yes or no would be simpler, but a report probably wants to word a text change differently from a format change, so a yes would send it straight back to comparing by hand. A flags enum nested in the class keeps the answer in one value and still lets a caller ask about a single field. Six values go in: Number, Text, Type, FormatID, Config and DeleteStatus. AuditID, DTS and UserID stay out, because they describe the act of recording, and including them would make nearly every pair look changed.

Take two records of the same content with Text "Open valve" in both, where Type is null in the earlier one and 20001 in the later one. A comparison of Text alone finds nothing, while the new method returns Type. If Number goes from "1" to "2" and Config also differs, the result is Number and Config together, numerically 17. Two records that agree on all six give None, even if different users saved them at different times.

Some edges need a decision. Type and FormatID are nullable, and the ordinary inequality operator treats two nulls as equal and null against 0 as different, which is right for an audit. Strings compare exactly, so a change of case or a trailing space counts. DeleteStatus is compared by value; I do not try to interpret what a particular non-zero number means. Records with different ContentID values have no shared history, so I raise an ArgumentException instead of returning a meaningless set, and a null argument raises ArgumentNullException. I do not check the dates: swapping the two records gives the same set, and the order is the caller's business. I read through the public properties on both records, so permission checks like the one on DeleteStatus still apply.

Nothing existing has to change, since both additions are new members and the current getters keep their results. A test should pin down each of the six values changing alone, two changing together, None for records that differ only in user and time, null against 0 for Type, and the two refusals. Moving the existing callers over can follow separately.

@@ -7,6 +7,21 @@
     public partial class ContentAuditInfo : Csla.ReadOnlyBase<ContentAuditInfo>, IDisposable
     {
 
+
+        /// <summary>
+        /// The recorded content values that can differ between two audit records
+        /// </summary>
+        [Flags]
+        public enum AuditedFields
+        {
+            None = 0,
+            Number = 1,
+            Text = 2,
+            Type = 4,
+            FormatID = 8,
+            Config = 16,
+            DeleteStatus = 32
+        }
 
         #region Properties, non virgin
 
@@ -120,6 +135,28 @@
         public int DeleteStatus
         {
             get { CanReadProperty("DeleteStatus", true); return _DeleteStatus; }
+        }
+
+        /// <summary>
+        /// Tells which recorded values differ from an earlier audit record of the same content.
+        /// AuditID, DTS and UserID are not compared, as they describe the recording itself.
+        /// </summary>
+        /// <param name="earlier">An audit record with the same ContentID</param>
+        public AuditedFields GetFieldsChangedFrom(ContentAuditInfo earlier)
+        {
+            if (earlier == null)
+                throw new ArgumentNullException("earlier");
+            if (earlier.ContentID != ContentID)
+                throw new ArgumentException("The audit records belong to different content.", "earlier");
+
+            AuditedFields retVal = AuditedFields.None;
+            if (Number != earlier.Number) retVal |= AuditedFields.Number;
+            if (Text != earlier.Text) retVal |= AuditedFields.Text;
+            if (Type != earlier.Type) retVal |= AuditedFields.Type;
+            if (FormatID != earlier.FormatID) retVal |= AuditedFields.FormatID;
+            if (Config != earlier.Config) retVal |= AuditedFields.Config;
+            if (DeleteStatus != earlier.DeleteStatus) retVal |= AuditedFields.DeleteStatus;
+            return retVal;
         }
 		
         #endregion
